The document manager test checks the message box's last message key without clearing it first, so a key left by an earlier call can satisfy the check. It also never confirms that the zero-minor refusal reports the too-high message, or that command-line backups stay out of the message box. Each of these checks should only pass when the call being tested actually produced the expected outcome.

`DocumentManagerRefusesNewerProjectsBacksUpOlderOnesAndRejectsProjectsWithoutTemplate` reads `CCWMessageBox.LastMessage` after `GetProject` calls, but `LastMessage` is process-wide. For the too-high check, a key left by an earlier test could satisfy the assertion even if this `GetProject` showed nothing. The backup check after the first `GetProject(older)` has the same problem. The zero-minor case (engine 12.0.3) only asserts a null result, so the message key is not checked at all. The command-line case counts error-list entries but never confirms that the notice skipped the message box, which the comment says should happen. The same test already resets the key before the invalid-device check by showing an empty message. The other checks don't do this, so they can pass for the wrong reason.

I'll use that same reset call, `CCWMessageBox.Show(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None)`, before each message check. I'm not adding a helper, because the file already writes this reset inline with a comment explaining it. I also won't compare `LastMessage` to the empty string after a reset. I only assert the specific key that should appear, or that a specific key did not appear.

Take the zero-minor case as an example. Today, `GetProject(newer)` with engine 12.0.3 returns null and the test stops there. If the refusal path were skipped for a zero minor number and something else returned null, nothing would catch it. With the change, the key is reset, the call is made, and `LastMessage` must equal "GeneralUtilitiesProjectDBVersionTooHighMessage". In the command-line case, the key still holds "VersionBackUpMessage" from the first backup. So if the second backup wrongly showed a message box as well, no existing check would notice. I reset the key before setting `IsCommandExecutedFromCommandLine`, so the reset cannot itself be routed by the flag. After the second `GetProject(older)` I assert `LastMessage` is not "VersionBackUpMessage". The error-list checks stay as they are.

No production code changes, and every existing assertion is kept. The comments next to the too-high and zero-minor checks are updated to describe the reset and the message check.

@@ -313,14 +313,19 @@
                 // Newer than the workbench: refused, nothing backed up.
                 FileInfo newer = ProjectFile("2080-LC30-16AWB", new Version(13, 0, 0));
                 // 13.0.0 is newer than the engine's 12.1.3, so GetProject returns null and shows
-                // the too-high message key.
+                // the too-high message key. The message is reset first so that a key left by an
+                // earlier test cannot satisfy the check.
+                CCWMessageBox.Show(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
                 Assert.Null(manager.GetProject(newer));
                 Assert.Equal("GeneralUtilitiesProjectDBVersionTooHighMessage", CCWMessageBox.LastMessage);
 
                 // A workbench version with a zero minor number is checked all the same.
                 VersioningUtility.CAMEngineVersion = new Version(12, 0, 3);
-                // 13.0.0 is still newer than 12.0.3, so the project is refused the same way.
+                // 13.0.0 is still newer than 12.0.3, so the project is refused the same way and
+                // shows the same message key.
+                CCWMessageBox.Show(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
                 Assert.Null(manager.GetProject(newer));
+                Assert.Equal("GeneralUtilitiesProjectDBVersionTooHighMessage", CCWMessageBox.LastMessage);
                 VersioningUtility.CAMEngineVersion = new Version(12, 1, 3);
 
                 // Older: the solution folder is backed up beside itself, then the project opens;
@@ -329,13 +334,17 @@
                 // The file sits in Solution/Controller/Project, so two parents up from its folder
                 // is the Solution folder.
                 DirectoryInfo solution = older.Directory.Parent.Parent;
+                // Reset so the backup key checked below can only come from this call.
+                CCWMessageBox.Show(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
                 Assert.NotNull(manager.GetProject(older));
                 // The backup is a sibling of the Solution folder, named Solution_Backup_V11, and
                 // holds a copy of the whole tree.
                 Assert.True(File.Exists(Path.Combine(solution.Parent.FullName, solution.Name + "_Backup_V11", "Controller", "Controller.acfproj")));
                 Assert.Equal("VersionBackUpMessage", CCWMessageBox.LastMessage);
                 // With the command-line flag set, the backup notice goes to the error list as one
-                // new entry instead of a message box.
+                // new entry instead of a message box. The message is reset before the flag is set,
+                // so a backup key seen afterwards would mean a message box was shown as well.
+                CCWMessageBox.Show(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
                 DteCommandLineFlags.IsCommandExecutedFromCommandLine = true;
                 int errors = ErrorListWindowUtility.Entries.Count;
                 Assert.NotNull(manager.GetProject(older));
@@ -343,6 +352,7 @@
                 Assert.True(Directory.Exists(Path.Combine(solution.Parent.FullName, solution.Name + "_Backup_V11(2)")));
                 Assert.Equal("VersionBackUpMessage", ErrorListWindowUtility.Entries.Last().Message);
                 Assert.Equal(errors + 1, ErrorListWindowUtility.Entries.Count);
+                Assert.NotEqual("VersionBackUpMessage", CCWMessageBox.LastMessage);
 
                 // An older version the workbench has no name for: refused, no backup.
                 FileInfo unnamed = ProjectFile("2080-LC30-16AWB", new Version(10, 0, 1));
